The spiral animation can only draw one strand in one colour. On a wide display, or one wrapped around a tree, that leaves a single thin staircase, and a barber-pole look is out of reach. I want to choose how many strands there are, spread evenly around the width and moving together, and optionally give every second strand its own colour. Both choices must be saved and restored with the show. Counts below one act as one, and counts above the width act as the width. Spirals saved earlier must still load, as a single strand, and look and save exactly as they do now.

Init fills one flat list, pixels, and Draw walks that list, colouring every entry from Effect and moving it on update frames. Nothing in either place knows about more than one strand, and there is one colour source for the whole pattern. A second strand therefore needs a change in the layout, in the drawing, and in what gets stored.

I want two settings: a strand count and an optional second colour. The count decides how many copies of the staircase are laid out. The second colour applies to every other strand, and when it is null every strand uses Effect. That default matters, because somebody who only raises the count probably expects more of the same colour rather than a surprise white strand.

The tempting way to make more strands is to run the existing layout again from a different start position. I don't want that. The comment in Init says a wrap shortens the current run at once, so the place where the staircase wraps affects its shape. A strand started elsewhere would wrap at other rows, shorten at other moments, and drift out of step with its neighbours. Instead I run the same staircase from the same StartPosition for every strand and shift only the finished column by a fixed offset. Each strand is then an exact rotation of the first, and they stay parallel all the way down.

The offset is strand times width divided by the count, in integer arithmetic. With a width of 10 and two strands the offsets are 0 and 5; with three they are 0, 3 and 6, which is as even as whole columns allow. The shifted column needs at most one subtraction of the width, since the offset is always below the width and the staircase column has already been wrapped.

To put values on it, take a width of 10 and a moment when startPos is 7. The present lines add one pixel at column 7. With two strands the new lines give 7 for the first strand, and for the second 7 plus 5 is 12, which becomes 2. With three strands the columns are 7, then 10 which becomes 0, then 13 which becomes 3. With one strand the offset is 0 and the pixel lands on 7, exactly as today.

The count needs limits at both ends. Below one there would be nothing to draw, so the property itself never yields less than one. Above the width, several strands would share an offset and merely redraw the same columns, so Init caps the count at the display width. I keep that cap in Init rather than in the setter, because the setting has no display to measure against and the same animation may be initialised for a different layout later.

For storage in memory I turn the flat list into a list of lists, one per strand. Keeping one flat list and deriving the strand from the index would work, since all strands have equal length, but it hides a division in Draw and is easy to break. With separate lists Draw can pick the colour once per strand and then loop as it does now. The null check before Init stays, and each pixel is still coloured before it moves.

Movement needs no new rule. Every pixel goes through Forward with the same Direction, size and Increment, so all strands take the same step and the spacing should hold while the pattern runs. Where strands are wide enough to overlap, the later one wins because it is drawn later. I accept that: Horizontal is the existing way to narrow a strand, and trimming runs automatically would make that setting mean something different depending on the count. With an odd count the last strand and the first both use the main colour and sit next to each other, which is inherent in alternating two colours around a ring.

Saved XML is where I want to be most careful. toXml writes the strand attribute only when the count is above one, and the second colour only when one is set, so a plain spiral produces the same text as before. The second colour goes inside its own AlternateColour element. The present loader treats every direct ColourBlend child as the main colour and lets the last one win, so a second ColourBlend placed beside the first would overwrite Effect. Wrapped one level down, it is skipped by that loop.

Leaving values out when saving has a consequence when loading. Today a missing attribute keeps the current value, which would be wrong here: a single-strand spiral loaded into an object that already has three strands would stay at three. So InitialiseFromXml resets the count to one and the second colour to null before it reads the attributes. The animation manager creates a fresh Spiral before loading, so it would not hit this, but the method should not depend on that. The other settings keep their present rule.

Reading a ColourBlend now happens for two parents, so I move that loop into a small helper that takes the parent node and the colour to keep if no blend is found. The main colour behaves as before: the last ColourBlend child wins, and with none Effect is left alone. I assume the effect's own toXml writes a ColourBlend element, since that is what the loader looks for; the second colour has the same dependency as the first.

There is a second stored form to consider. The pixel list is marked NonSerialized and its comment talks about deserialization, so binary data of this class may exist. A plain new auto-property would add a required field, and the stock binary formatter can reject older data that lacks it. I use explicit backing fields marked OptionalField instead, which needs the System.Runtime.Serialization import. Such data leaves the count field at zero because no constructor runs, and the getter reads that as one; the missing colour is null, which already means use Effect.

One thing remains to be checked outside this class: whether the settings editor copes with a colour property that starts out null. Both settings carry the same kind of category, name and description attributes as the rest, so they probably appear beside Increment. As the strands are built in Init, a changed count takes effect at the next Init, while a changed second colour is picked up at the next Draw.

A test should first pin down the single strand: the same pixels in the same order and the same XML text as now. Then two strands on a width of 10 should light each first-strand column and the one five further round, with the second colour on the shifted ones and Effect on both when it is null. Counts of 0 and of more than the width should act as 1 and as the width. A save and load should bring back both settings without disturbing Effect, and loading older XML into an object with three strands should leave one.

@@ -1,14 +1,17 @@
 /*
  * Draws a spiral-like pattern on a 2D display as a list of moving pixels. Init lays the pixels out
- * as a staircase that wraps across the width, one row at a time. Draw colours each pixel from
- * Effect and, on update frames, moves it by Increment in Direction. toXml and InitialiseFromXml
- * save and restore the settings. Draw shows nothing until Init has built the pixel list.
+ * as a staircase that wraps across the width, one row at a time, and repeats it for each strand,
+ * evenly spaced around the width. Draw colours each pixel from Effect, or from AlternateEffect on
+ * every second strand, and, on update frames, moves it by Increment in Direction. toXml and
+ * InitialiseFromXml save and restore the settings. Draw shows nothing until Init has built the
+ * strands.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace LorvoDex.Pixel2D
 {
@@ -18,11 +21,11 @@
     public class Spiral : Base2DAnimation
     {
         /// <summary>
-        /// Built by each Init and null after deserialization until Init runs, which Draw checks
-        /// for.
+        /// One pixel list per strand. Built by each Init and null after deserialization until Init
+        /// runs, which Draw checks for.
         /// </summary>
         [NonSerialized]
-        List<AnimationPixel> pixels;
+        List<List<AnimationPixel>> strandPixels;
 
         [Category("Settings")]
         [DisplayName("Colour")]
@@ -55,6 +58,39 @@
         [DisplayName("Increment")]
         [Description("Increment")]
         public int Increment { get; set; }
+
+        /// <summary>
+        /// Zero in data serialized before the setting existed, which Strands reads as one.
+        /// </summary>
+        [OptionalField]
+        int strands;
+
+        /// <summary>
+        /// Never less than one; Init also limits it to the display width.
+        /// </summary>
+        [Category("Settings")]
+        [DisplayName("Strands")]
+        [Description("Number of strands, spread evenly around the display")]
+        public int Strands
+        {
+            get { return Math.Max(1, strands); }
+            set { strands = Math.Max(1, value); }
+        }
+
+        [OptionalField]
+        IColourEffect alternateEffect;
+
+        /// <summary>
+        /// Null colours every strand from Effect.
+        /// </summary>
+        [Category("Settings")]
+        [DisplayName("Alternate Colour")]
+        [Description("Colour used for every second strand")]
+        public IColourEffect AlternateEffect
+        {
+            get { return alternateEffect; }
+            set { alternateEffect = value; }
+        }
 
         /// <summary>
         /// Create a Spiral style 2D display animation.
@@ -68,6 +104,7 @@
             this.Increment = 1;
             this.StartPosition = 0;
             this.Horizontal = 5;
+            this.Strands = 1;
         }
 
 
@@ -76,14 +113,23 @@
         /// </summary>
         public override void Init(IPixelLayout display)
         {
-            if (pixels == null)
-            {
-                pixels = new List<AnimationPixel>();
-            }
-            else
-            {
-                pixels.Clear();
-            }
+            strandPixels = new List<List<AnimationPixel>>();
+            // More strands than columns would only repeat columns, so the width is the limit.
+            int count = Math.Max(1, Math.Min(Strands, display.Width));
+            for (int i = 0; i < count; ++i)
+            {
+                strandPixels.Add(LayOutStrand(display, i * display.Width / count));
+            }
+        }
+
+
+        /// <summary>
+        /// Lays out one strand. Every strand follows the same staircase from StartPosition and is
+        /// only then shifted by offset columns, so that all strands stay parallel.
+        /// </summary>
+        private List<AnimationPixel> LayOutStrand(IPixelLayout display, int offset)
+        {
+            List<AnimationPixel> strand = new List<AnimationPixel>();
 
             // startPos carries on from row to row without resetting, and the inner loop re-reads
             // horizontal, so a wrap shortens the current run at once. Example with width 10,
@@ -104,10 +150,16 @@
                             horizontal--;
                         }
                     }
-                    AnimationPixel p = new AnimationPixel(startPos, y);
-                    pixels.Add(p);
-                }
-            }
+                    // The example above has no offset; other strands wrap the shifted column.
+                    int column = startPos + offset;
+                    if (column >= display.Width)
+                    {
+                        column -= display.Width;
+                    }
+                    strand.Add(new AnimationPixel(column, y));
+                }
+            }
+            return strand;
         }
 
 
@@ -117,18 +169,23 @@
         protected override DrawingStatus Draw(IColourEffect background, Show.PixelItem display, DrawingFlags flags)
         {
             DrawingStatus status = DrawingStatus.Running;
-            if (this.pixels == null)
+            if (this.strandPixels == null)
             {
                 return status;
             }
             // Each pixel is drawn before it moves, so a move shows on the next frame; Draw never
-            // reports a completed cycle.
-            foreach (AnimationPixel pixel in pixels)
-            {
-                display.SetColour(pixel.X, pixel.Y, Effect.GetShade(pixel.X, pixel.Y));
-                if ((flags & DrawingFlags.Update) != 0)
-                {
-                    pixel.Forward(Direction, display.Width, display.Height, Increment);
+            // reports a completed cycle. Where strands overlap, the later one is seen.
+            for (int i = 0; i < strandPixels.Count; ++i)
+            {
+                bool alternate = (i % 2 == 1) && AlternateEffect != null;
+                IColourEffect effect = alternate ? AlternateEffect : Effect;
+                foreach (AnimationPixel pixel in strandPixels[i])
+                {
+                    display.SetColour(pixel.X, pixel.Y, effect.GetShade(pixel.X, pixel.Y));
+                    if ((flags & DrawingFlags.Update) != 0)
+                    {
+                        pixel.Forward(Direction, display.Width, display.Height, Increment);
+                    }
                 }
             }
             return status;
@@ -145,11 +202,23 @@
             xml += "Horizontal=\"" + Horizontal.ToString() + "\" ";
             xml += "Position=\"" + this.StartPosition.ToString() + "\" ";
             xml += "Increment=\"" + this.Increment.ToString() + "\" ";
+            // Left out for a single strand, so that a plain spiral keeps its saved form.
+            if (Strands > 1)
+            {
+                xml += "Strands=\"" + this.Strands.ToString() + "\" ";
+            }
             xml += ">\r\n";
             if (Effect != null)
             {
                 xml += this.Effect.toXml();
             }
+            // Wrapped in its own element, as a direct ColourBlend child would replace Effect.
+            if (AlternateEffect != null)
+            {
+                xml += "<AlternateColour>\r\n";
+                xml += this.AlternateEffect.toXml();
+                xml += "</AlternateColour>\r\n";
+            }
             xml += "</Spiral>\r\n";
             return xml;
         }
@@ -162,7 +231,11 @@
             }
             //Initialise this animation from the XML contained in 'node'
             base.InitialiseFromXml(node);
-            // Unknown attributes are skipped, and missing ones keep their current values.
+            // toXml leaves out a single strand and an unset alternate colour, so absence means
+            // these values.
+            Strands = 1;
+            AlternateEffect = null;
+            // Unknown attributes are skipped, and other missing ones keep their current values.
             foreach (System.Xml.XmlNode attrib in node.Attributes)
             {
                 switch (attrib.Name)
@@ -179,21 +252,36 @@
                     case "Increment":
                         Increment = Int16.Parse(attrib.Value);
                         break;
-                }
-            }
-            if (node.HasChildNodes)
-            {  //Iterate through the children to find the 'ColourBlend' node
-                // Each ColourBlend child replaces Effect with a new blender, so the last one wins;
-                // with none, Effect keeps its earlier value.
-                for (System.Xml.XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
-                {
-                    if (child.Name == "ColourBlend")
-                    {
-                        Effect = new MultiColourBlender();
-                        Effect.InitialiseFromXml(child);
-                    }
-                }
-            }
+                    case "Strands":
+                        Strands = Int32.Parse(attrib.Value);
+                        break;
+                }
+            }
+            Effect = ReadColourBlend(node, Effect);
+            for (System.Xml.XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.Name == "AlternateColour")
+                {
+                    AlternateEffect = ReadColourBlend(child, AlternateEffect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the 'ColourBlend' node directly below parent. The last one wins; with none, the
+        /// current effect is returned.
+        /// </summary>
+        private static IColourEffect ReadColourBlend(System.Xml.XmlNode parent, IColourEffect current)
+        {
+            for (System.Xml.XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.Name == "ColourBlend")
+                {
+                    current = new MultiColourBlender();
+                    current.InitialiseFromXml(child);
+                }
+            }
+            return current;
         }
 
         public override string ToString()
